When a certificate file is uploaded with its extension in capitals, such as EMPRESA.PFX or Firma.P12, saving does not pick up its name and the model never receives the certificate. Those names should be recognised too, while names recognised today keep giving the same result.

The certificate name comes from the page itself: after a refresh, the code looks for a span whose outer HTML mentions .p12 and, if that leaves the text blank, one that mentions .pfx. The lookup uses string.Contains, which is case-sensitive. A span reading EMPRESA.PFX matches neither search, so lcBodyText stays "", _cCertificate becomes empty and, as the comment there says, _Save stores nothing. The certificate selection form calls _Save, so the user has probably uploaded a valid file and gets no certificate recorded. The case of an extension carries no meaning on Windows, so this is a gap in recognition.

I want the finder to take a comparison that defaults to StringComparison.Ordinal. IndexOf with Ordinal answers exactly as Contains does, so calls that pass only a tag and a text, or those plus the ref argument, keep their result. Making the finder ignore case for everyone would be shorter, but short markers would then match far more HTML than intended. Searching for ".P12" and ".PFX" as extra literals would still miss mixed forms such as .Pfx.

The order of the searches matters. If the first search ignored case, a span mentioning .P12 earlier in the page, perhaps a hint about accepted formats, could displace the cert.p12 span that is found today. So the two exact searches stay first, and the relaxed ones run only while the text is still blank. With cert.p12 the first search fills the name and nothing else runs. With EMPRESA.PFX the first three searches find nothing and the fourth yields EMPRESA.PFX instead of "".

A hint written in capitals could still be taken as the name when no real file name is present, just as a lowercase one can now; that should be checked against the actual upload page. Tests should pin down cert.p12, cert.pfx, EMPRESA.PFX and Firma.P12, a page with both a .P12 hint and a cert.pfx span, which must still give cert.pfx, and a page with no certificate, which must leave the name empty.

@@ -492,10 +492,11 @@
 
         /// <summary>
         /// Stops at the first element of the tag whose outer HTML contains the text as a
-        /// case-sensitive substring and copies its inner text to the ref argument; with no document
-        /// or no match, the ref value is left unchanged and false is returned.
-        /// </summary>
-        private bool FindElementByTagName(string tcTagName, string tcOuterHtml, ref string tcInnerText)
+        /// substring, case-sensitive unless another comparison is given, and copies its inner text
+        /// to the ref argument; with no document or no match, the ref value is left unchanged and
+        /// false is returned.
+        /// </summary>
+        private bool FindElementByTagName(string tcTagName, string tcOuterHtml, ref string tcInnerText, StringComparison teComparison = StringComparison.Ordinal)
         {
             var llFound = false;
             if (this.Document != null)
@@ -505,7 +506,7 @@
                 {
                     foreach (HtmlElement loHtmlElement in loElements)
                     {
-                        if (loHtmlElement.OuterHtml != null && loHtmlElement.OuterHtml.Contains(tcOuterHtml))
+                        if (loHtmlElement.OuterHtml != null && loHtmlElement.OuterHtml.IndexOf(tcOuterHtml, teComparison) >= 0)
                         {
                             tcInnerText = loHtmlElement.InnerText;
                             llFound = true;
@@ -653,12 +654,22 @@
                 var lcBodyText = "";
                 _RefreshDocument();
                 // The span whose outer HTML mentions .p12, or failing that .pfx, supplies its
-                // inner text as the certificate name; with neither, _cCertificate becomes empty
-                // and _Save stores nothing.
+                // inner text as the certificate name.
                 FindElementByTagName("SPAN", ".p12", ref lcBodyText);
                 if (string.IsNullOrWhiteSpace(lcBodyText))
                 {
                     FindElementByTagName("SPAN", ".pfx", ref lcBodyText);
+                }
+                // File names may carry the extension in capitals, so the search is repeated
+                // ignoring case only when the exact one gives no name; if this fails too,
+                // _cCertificate becomes empty and _Save stores nothing.
+                if (string.IsNullOrWhiteSpace(lcBodyText))
+                {
+                    FindElementByTagName("SPAN", ".p12", ref lcBodyText, StringComparison.OrdinalIgnoreCase);
+                }
+                if (string.IsNullOrWhiteSpace(lcBodyText))
+                {
+                    FindElementByTagName("SPAN", ".pfx", ref lcBodyText, StringComparison.OrdinalIgnoreCase);
                 }
                 _cCertificate = lcBodyText;
             }
